When the Chef widget gets both a plain ready-to-cook badge and one of the capped-item ready-to-cook badges, the look it shows depends on which comes last. The "show_new" look should win whatever the order, so the same badges always look the same.

Update resets the indicators and then applies each badge as it meets it. ReadyToCookIgnoringCappedItems and AllReadyToCookIgnoringCappedItems call ShowJustReadyToCookIndication, ReadyToCook calls ShowReadyToCookIndication, and both calls drive the same indicator. Nothing ranks them, so position decides, as the comment above the first case admits. The more specific message, the "show_new" look, is lost whenever a plain ReadyToCook badge happens to follow it.

Take a list of ReadyToCookIgnoringCappedItems followed by ReadyToCook. At present the first badge sets "show_new" and the second replaces it with the plain look. With the new rule the second badge finds that a capped-item badge has already been applied and leaves the indicator alone, so "show_new" stays. In the reverse order the plain look is set first and "show_new" then replaces it, which is already the present result. A list with only ReadyToCook still gets the plain look.

A local boolean that remembers whether a capped-item badge has been seen is enough, because only one of the two orders goes wrong. Sorting the badges before the loop would also settle it, but it would disturb the order in which every other badge type is applied, and ExpiresIn and Expired may well depend on that. Collecting a final state and applying it after the loop would work too, yet it moves the ready-to-cook cases away from the pattern the rest of the switch follows. The boolean has to live inside Update and not in a field, so that a capped-item badge from one call cannot suppress the plain look in the next.

The header comment says that the later badge wins for any shared indicator, and that stops being true here, so it needs rewording along with the comment on the cases. Tests should pin both orders of the pair for each of the two capped-item types, ReadyToCook alone, and a second Update with only ReadyToCook after a mixed one. The constructor is not involved, so the container registration of the component needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the Chef widget's badge visuals from a badge list: the ready-to-cook indicators, a
  * first-time indicator and an expiry timer. Nodes are looked up by id in the constructor. Update
- * hides both ready-to-cook indicators and then applies each badge in order, so when several badges
- * target the same indicator the later one wins. An ExpiresIn badge starts a countdown on the timer
+ * hides both ready-to-cook indicators and then applies each badge in order. On the ready-to-cook
+ * indicator the capped-item badges win over ReadyToCook wherever they stand in the list; elsewhere
+ * the later badge wins. An ExpiresIn badge starts a countdown on the timer
  * node's frame pulse; its ticks set the remaining-time text and label, and when it stops the timer
  * switches to expired. Dispose unhooks and disposes the countdown.
  */
@@ -53,19 +54,25 @@
             // countdown are left as they were.
             Reset();
             
+            // Local on purpose: a capped-item badge must not affect the next Update.
+            var hasJustReadyToCook = false;
             foreach (var b in badges)
             {
                 switch (b.Type)
                 {
-                    // Both capped-item variants use the "show_new" look; if the list also holds
-                    // ReadyToCook, whichever badge comes later sets the indicator.
+                    // Both capped-item variants use the "show_new" look, which takes precedence
+                    // over the plain ReadyToCook look in either order.
                     case BadgeType.ReadyToCookIgnoringCappedItems:
                     case BadgeType.AllReadyToCookIgnoringCappedItems:
+                        hasJustReadyToCook = true;
                         ShowJustReadyToCookIndication();
                         break;
                     
                     case BadgeType.ReadyToCook:
-                        ShowReadyToCookIndication();
+                        if (!hasJustReadyToCook)
+                        {
+                            ShowReadyToCookIndication();
+                        }
                         break;
                     
                     case BadgeType.ExpiresIn:
